A mod's assets can only be reached by type today. Every asset already has a Guid, and the holder keys its cache by it, but a caller holding a Guid must enumerate all infos to find one, and cannot load or remove that asset directly. Two metadata files that share a Guid are both kept, so a typed query hands back the first folder's asset twice and never loads the second. I want Guid lookup of an asset's info, typed loading and removal by Guid, and a scan that reports and skips a repeated Guid.

The scan in InitModAssetInfos reads every assetmetadata.json under the mod folder, turns each into a ModAssetInfo, ties it to a creator and appends it to modAssetInfos. Nothing else is recorded. The type queries then walk that list and filter by the type string: GetAllAssets, HasAsset and HasAssets all compare modAssetInfo.Metadata.Description.Type. No query takes a Guid.

The Guid is still the identity everywhere else in the class. TryGetAssetByInfo stores loaded assets in modAssetDict under modAssetInfo.Metadata.Description.Guid, and RemoveAsset finds a loaded asset by modAsset.Metadata.Description.Guid. So the holder treats the Guid as the key, yet a caller who has one, from saved data or a reference in another asset, has to call GetAllAssetInfos and compare Guids by hand. Loading it then means finding the creator for its type and going through a typed query that returns every asset of that type.

That assumption also breaks quietly. The scan never checks whether a Guid is already taken, so two folders that share one both end up in the list. When GetAllAssets walks them, the first info is loaded and cached under the Guid. The second info then finds that cache entry, the type matches, and it gets the first asset back. Its own folder is never loaded.

Take a mod with folders A and B whose metadata both carry Guid "g1" and type "Skin". Today GetAllAssets("Skin", list) adds the asset built from A twice, and B's content is unreachable. RemoveAsset on that asset removes the "g1" cache entry, takes A's info out of the list and deletes A's folder. B's info stays listed with nothing cached for it. With the new scan, B's file is logged as a repeated Guid and skipped, so the same call adds the A asset once, and a Guid lookup of "g1" gives A's info.

I keep a Dictionary<string, ModAssetInfo> named modAssetInfoIndex and fill it inside the scan, next to the list. A linear search over modAssetInfos on every lookup would also work, but the scan is the one place that sees every info, so indexing there costs nothing extra and keeps lookups constant time. modAssetDict cannot serve as the index. It holds only loaded assets, it is created lazily on the first typed load, and an entry can be replaced by an asset of another type.

For a repeated Guid the first file found wins. The later one is logged with its metadata file path and the first info's folder, and left out of the list, not just out of the index. If it stayed in the list, the cache would still collide, and GetAllAssets would keep returning the first asset twice. Skipping it makes the list, the index and the cache agree on one info per Guid. The log follows the file's existing style of a short Chinese message with the details appended.

An info with an empty Guid is kept in the list as before but not indexed, since an empty key identifies nothing. TryGetAssetInfoByGuid returns false for a null or empty Guid without touching the dictionary. The index entry is written only after Init succeeds and the info is in the list. If Init throws inside the try, the info is in neither place, and the two stay in step.

The typed lookup, TryGetAssetByGuid<TModAsset>, finds the info, asks ModAssetCreatorFactory.TryGetModAssetCreator<TModAsset> for a creator of that info's type string, and goes through TryGetAssetByInfo. Repeat calls therefore return the same cached object that GetAllAssets would, and RemoveAsset, Refresh and Dispose track it. When no creator fits, it logs the same "没有指定的资源创建器" message GetAllAssets uses and returns false. I leave GetAsset alone. Together with the new info lookup it already covers untyped, uncached loading. GetAssetInfoByGuid and GetAssetByGuid<TModAsset> are thin wrappers that return null or default for callers that would rather not use out parameters.

RemoveAsset has to keep the index in step. Both of its branches now call a private UnindexAssetInfo after taking the info out of the list. That helper removes the Guid entry only if it still points at that very info, compared by reference. It also does nothing when the index is null, so it can never drop another info's entry or throw on its own.

RemoveAsset only works on a loaded asset or an info object, and its loaded branch reads modAssetDict, which is null until some typed load has run. RemoveAssetByGuid covers the plain case of deleting by identity. It scans if needed, takes the info out of the list and the index, drops any cached asset under that Guid, and deletes the folder. It returns false for an unknown Guid, or when the folder is already gone, after the entries are removed. That matches the loaded branch of RemoveAsset. Like RemoveAsset, it drops the cache entry without disposing the asset, so both removal paths behave the same.

Refresh and Dispose clear and null the index before they tear down the list, so the next query rebuilds all three together. When the mod folder is missing, the else branch creates an empty index beside the empty list. The lookups then return false rather than hitting a null dictionary.

Callers see one change in behaviour besides the new methods. A metadata file that repeats an earlier Guid is no longer listed, so GetAllAssetInfos, GetFirstModAssetInfo and the type queries no longer include it. If the duplicate had a different type from the first, HasAsset for that type can now be false. Folders with unique Guids give exactly what they give today. Constructing a holder, as LocalMod does with new ModAssetHolder(this), is unchanged.

A test should build a temporary mod folder with two assets of distinct Guids. It should check that TryGetAssetInfoByGuid finds each one, and that TryGetAssetByGuid returns the same object twice and the same object GetAllAssets yields. A second folder with a repeated Guid should leave one listed info and one asset. RemoveAssetByGuid should make the Guid unknown and delete only that folder, and Refresh followed by a lookup should rescan and find the remaining asset again.

@@ -1,11 +1,12 @@
 /*
  * Finds, loads and caches the assets inside one mod's folder. On first need, every
  * assetmetadata.json beneath the folder is read into an asset info, tied to a creator chosen by
- * its type string and kept in a list; the folder is not scanned again until Refresh or Dispose
- * clears that list. Assets are built by a creator from an info's folder, and the typed queries
- * keep them in a dictionary by Guid so repeat calls return the same object, while GetAsset builds
- * a new one each call. RemoveAsset deletes an asset's folder from disk, and Refresh and Dispose
- * dispose every cached asset and info.
+ * its type string and kept in a list and in a lookup by Guid, where a file repeating an earlier
+ * Guid is logged and skipped; the folder is not scanned again until Refresh or Dispose clears
+ * them. Assets are built by a creator from an info's folder, and the typed queries, including the
+ * lookups by Guid, keep them in a dictionary by Guid so repeat calls return the same object, while
+ * GetAsset builds a new one each call. RemoveAsset and RemoveAssetByGuid delete an asset's folder
+ * from disk, and Refresh and Dispose dispose every cached asset and info.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Null means not scanned yet; every query calls InitModAssetInfos first to fill it.
         /// </summary>
         private List<ModAssetInfo>       modAssetInfos;
+        /// <summary>
+        /// Scanned infos keyed by Guid, filled and cleared together with modAssetInfos; infos with
+        /// an empty Guid are listed but not indexed.
+        /// </summary>
+        private Dictionary<string, ModAssetInfo> modAssetInfoIndex;
 
         /// <summary>
         /// A missing folder gives an empty list, which still counts as scanned, so later calls do
@@ -47,25 +53,41 @@
                 // the directory holding its metadata file.
                 var metadataFiles = Directory.GetFiles(this.mod.Folder, "assetmetadata.json",
                     SearchOption.AllDirectories);
-                this.modAssetInfos = new List<ModAssetInfo>(metadataFiles.Length);
+                this.modAssetInfos     = new List<ModAssetInfo>(metadataFiles.Length);
+                this.modAssetInfoIndex = new Dictionary<string, ModAssetInfo>(metadataFiles.Length);
                 foreach (var metadataFile in metadataFiles) {
                     // Any failure for one file, such as unreadable text or bad JSON, is logged and
                     // that file skipped, so one broken asset does not stop the scan.
                     try {
                         if (!this.TryGetAssetInfo(metadataFile, out var assetInfo))
                             continue;
+                        // A Guid already taken by an earlier file is logged and the later file
+                        // skipped, since the asset cache and the Guid lookups assume one info per
+                        // Guid; the first file found wins.
+                        var guid = assetInfo.Metadata.Description.Guid;
+                        if (!string.IsNullOrEmpty(guid) &&
+                            this.modAssetInfoIndex.TryGetValue(guid, out var existingInfo)) {
+                            Debug.LogError(string.Format("资源Guid重复：{0} ，{1} ，{2}", guid, metadataFile,
+                                existingInfo.Folder));
+                            continue;
+                        }
                         // The lookup result is not checked, so an info whose type has no
                         // registered creator is still kept in the list.
                         ModAssetCreatorFactory.TryGetModAssetCreator(assetInfo.Metadata.Description.Type,
                             out var modAssetCreator);
                         assetInfo.Init(modAssetCreator, this.mod, Path.GetDirectoryName(metadataFile));
                         this.modAssetInfos.Add(assetInfo);
+                        // Indexed only once Init has succeeded and the info is listed, so the list
+                        // and the index always hold the same infos.
+                        if (!string.IsNullOrEmpty(guid))
+                            this.modAssetInfoIndex[guid] = assetInfo;
                     } catch (Exception e) {
                         Debug.LogError("加载ModAssetInfo失败：" + e.Message);
                     }
                 }
             } else {
-                this.modAssetInfos = new List<ModAssetInfo>(0);
+                this.modAssetInfos     = new List<ModAssetInfo>(0);
+                this.modAssetInfoIndex = new Dictionary<string, ModAssetInfo>(0);
             }
         }
 
@@ -112,6 +134,33 @@
             foreach (var modAsset in this.modAssetInfos) {
                 yield return modAsset;
             }
+        }
+
+        /// <summary>
+        /// Finds a scanned info by its Guid without loading the asset; false for a null, empty or
+        /// unknown Guid.
+        /// </summary>
+        public bool TryGetAssetInfoByGuid(string guid, out ModAssetInfo assetInfo) {
+            this.InitModAssetInfos();
+            if (string.IsNullOrEmpty(guid)) {
+                assetInfo = null;
+                return false;
+            }
+            return this.modAssetInfoIndex.TryGetValue(guid, out assetInfo);
+        }
+
+        /// <summary>
+        /// Returns null when no scanned info has the given Guid.
+        /// </summary>
+        public ModAssetInfo GetAssetInfoByGuid(string guid) {
+            return this.TryGetAssetInfoByGuid(guid, out var assetInfo) ? assetInfo : null;
+        }
+
+        /// <summary>
+        /// Checks the scanned infos only; no asset is loaded.
+        /// </summary>
+        public bool HasAssetWithGuid(string guid) {
+            return this.TryGetAssetInfoByGuid(guid, out _);
         }
 
         /// <summary>
@@ -169,6 +218,31 @@
                     yield return modAsset;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the asset with the given Guid through the Guid cache, so repeat calls give the same
+        /// object as the typed queries; false when the Guid is unknown, when no creator for
+        /// TModAsset is registered for the info's type, or when the creator cannot load it.
+        /// </summary>
+        public bool TryGetAssetByGuid<TModAsset>(string guid, out TModAsset modAsset) where
+            TModAsset : IModAsset, new() {
+            modAsset = default;
+            if (!this.TryGetAssetInfoByGuid(guid, out var modAssetInfo))
+                return false;
+            var assetType = modAssetInfo.Metadata.Description.Type;
+            if (!ModAssetCreatorFactory.TryGetModAssetCreator<TModAsset>(assetType, out var modAssetCreator)) {
+                Debug.LogError("没有指定的资源创建器 " + assetType);
+                return false;
+            }
+            return this.TryGetAssetByInfo(this.mod, modAssetInfo, modAssetCreator, out modAsset);
+        }
+
+        /// <summary>
+        /// Returns default when the asset with the given Guid cannot be found or loaded.
+        /// </summary>
+        public TModAsset GetAssetByGuid<TModAsset>(string guid) where TModAsset : IModAsset, new() {
+            return this.TryGetAssetByGuid<TModAsset>(guid, out var modAsset) ? modAsset : default;
         }
 
         /// <summary>
@@ -297,24 +371,26 @@
         }
 
         /// <summary>
-        /// When given an info, it is removed from the list and its folder deleted; false if it was
-        /// not listed or the folder is already gone.
+        /// When given an info, it is removed from the list and the Guid lookup and its folder
+        /// deleted; false if it was not listed or the folder is already gone.
         /// </summary>
         public bool RemoveAsset(IModAsset modAsset) {
             if (modAsset is ModAssetInfo assetInfo) {
                 if (!this.modAssetInfos.Remove(assetInfo))
                     return false;
+                this.UnindexAssetInfo(assetInfo);
                 if (!Directory.Exists(assetInfo.Folder))
                     return false;
                 Directory.Delete(assetInfo.Folder, true);
                 return true;
             }
             // A loaded asset is found by its Guid in the cache, then its info leaves the list and
-            // its folder is deleted; false when the folder is already gone, though the cache and
-            // list entries are removed by then.
+            // the Guid lookup and its folder is deleted; false when the folder is already gone,
+            // though the cache, list and lookup entries are removed by then.
             if (this.modAssetDict.Remove(modAsset.Metadata.Description.Guid, out var info)) {
                 if (info.ModAssetInfo is not null) {
                     this.modAssetInfos.Remove(info.ModAssetInfo);
+                    this.UnindexAssetInfo(info.ModAssetInfo);
                     if (!Directory.Exists(info.ModAssetInfo.Folder))
                         return false;
                     Directory.Delete(info.ModAssetInfo.Folder, true);
@@ -325,10 +401,46 @@
         }
 
         /// <summary>
-        /// Disposes every cached asset and every info, then sets both to null so the next query
-        /// scans the folder again.
+        /// Removes the asset with the given Guid whether or not it was ever loaded: its info leaves
+        /// the list and the Guid lookup, a cached asset for it is dropped from the cache without
+        /// being disposed, and its folder is deleted. False for an unknown Guid, or when the folder
+        /// is already gone, though the entries are removed by then.
+        /// </summary>
+        public bool RemoveAssetByGuid(string guid) {
+            if (!this.TryGetAssetInfoByGuid(guid, out var assetInfo))
+                return false;
+            this.modAssetInfos.Remove(assetInfo);
+            this.UnindexAssetInfo(assetInfo);
+            this.modAssetDict?.Remove(guid);
+            if (!Directory.Exists(assetInfo.Folder))
+                return false;
+            Directory.Delete(assetInfo.Folder, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the Guid entry only while it still points at this very info, so another info's
+        /// entry is never removed.
+        /// </summary>
+        private void UnindexAssetInfo(ModAssetInfo assetInfo) {
+            if (this.modAssetInfoIndex == null)
+                return;
+            var guid = assetInfo.Metadata.Description.Guid;
+            if (string.IsNullOrEmpty(guid))
+                return;
+            if (this.modAssetInfoIndex.TryGetValue(guid, out var indexed) && ReferenceEquals(indexed, assetInfo))
+                this.modAssetInfoIndex.Remove(guid);
+        }
+
+        /// <summary>
+        /// Disposes every cached asset and every info, then sets the cache, the list and the Guid
+        /// lookup to null so the next query scans the folder again.
         /// </summary>
         public void Refresh() {
+            if (this.modAssetInfoIndex != null) {
+                this.modAssetInfoIndex.Clear();
+                this.modAssetInfoIndex = null;
+            }
             if (this.modAssetDict != null) {
                 foreach (var (guid, info) in this.modAssetDict) {
                     // An empty using block only calls Dispose, and does nothing for a null
@@ -351,6 +463,10 @@
         /// Performs the same teardown as Refresh, so a later query would scan the folder again.
         /// </summary>
         public void Dispose() {
+            if (this.modAssetInfoIndex != null) {
+                this.modAssetInfoIndex.Clear();
+                this.modAssetInfoIndex = null;
+            }
             if (this.modAssetDict != null) {
                 foreach (var (guid, info) in this.modAssetDict) {
                     using (info.ModAsset) { }
